In the folder view's field list, the up and down buttons move the selected field by exactly one position per click. Bringing a field from the bottom of a long list to the top therefore takes one click for every field in between. Holding Ctrl while using up should take the selected field straight to the top, and holding Ctrl while using down should take it straight to the bottom. The other fields keep their relative sequence, and the stored order must match what the list shows. Without Ctrl, both buttons behave as they do today.

The two move handlers do the same job in opposite directions. Each finds the index of the selected field, takes the index right beside it, moves the item in the observable collection, and then swaps the Order values of the two settings involved. After that it marks the view as changed and asks the buttons view model to re-query up and down. Nothing in either handler allows a target further away than one position.

The cost of that falls on the user. A field at index 9 that belongs at the top needs nine separate up clicks, and each one is a complete move with its own collection notification, order swap and refresh of the buttons. The code is correct for a single step, so what I am adding is a longer reach and not a repair.

The cause is more than the fixed offset of one. The order handling assumes that exactly two settings are affected, which holds only for neighbours. If I merely changed the target index to 0 and kept the swap, the selected field and the former top field would exchange Order values while every field in between kept its own. The visible list would then disagree with the stored order.

A concrete case shows it. Take four fields A, B, C and D with Order 1, 2, 3 and 4, and D selected at index 3. Today up gives A, B, D, C with Order 1, 2, 3 and 4, because D and C trade 4 and 3. With a jump to index 0 and only a swap, the list would show D, A, B, C, but the Order values from top to bottom would be 1, 4, 2, 3: A, now second, would have taken 4, while B and C would keep 2 and 3. Sorted by Order, that reads D, B, C, A.

The rule that works for any distance is that Order values belong to positions. I read the values of all positions between source and target before the move, perform the move, and write the same values back to the same positions in sequence. For D going to the top, the values 1, 2, 3, 4 are read, the list becomes D, A, B, C, and those fields receive 1, 2, 3 and 4. Fields outside the range are never written.

For neighbours this rule is the present swap. With a selected setting of Order 7 at index 3 and a neighbour of Order 5 at index 2, the values read are 5 and 7; after the move the selected setting sits at index 2 and gets 5, and the neighbour gets 7. That is what the up handler produces now, so the plain click keeps its result. Gaps in the numbering survive as well, since I reuse existing values and never renumber from zero or one.

I considered calling the single-step logic in a loop until the end is reached. It would give the right final order, but it raises a collection notification per step, and anything bound to the list would follow each of them. One Move call with the final index says what actually happens, and the loops over Order touch only the settings. Because both directions now need the same range handling, I put it in one private method, MoveSelectedField, and leave each handler to decide only the target index.

How the user asks for the long move is the other decision. Dedicated top and bottom buttons would need new commands on the base class and the buttons view model, plus markup, which is a wider change than the need justifies. A modifier key on the existing buttons fits inside these handlers. FieldSelectionViewModel already hands out this helper's buttons view model, and that arrangement does not have to change at all.

I read the modifier through Keyboard.Modifiers at the moment the command runs. That needs the System.Windows.Input namespace, which comes with WPF. I test for the Control bit rather than comparing the whole value, so Ctrl together with Shift also counts. The visible difference for a caller is that Ctrl with up or down, which takes one step today, now goes to the end of the list.

The check sits in a protected virtual property, MoveToEndRequested, and not inline in both handlers. Part of the reason is a single definition of the gesture. The stronger one is that WPF's keyboard state requires an STA thread, and a test cannot easily hold a physical key down. A derived class can override the property and return true or false, and then drive the handlers without touching the input system.

On the edges, a field that is one step from the end gives the same result with or without Ctrl: at index 1, up targets 0 either way. With up, the target is 0; with down, it is the collection's Count minus 1, so from index 0 in a list of four it is index 3 instead of 1. A field already at the end should not reach the handler, because the can-execute methods probably refuse it there. If such a Ctrl move did run, source and target would be equal and each Order would be written back unchanged, though the view would still be marked as changed.

The sequence inside the shared method matters. The source index is taken before Move, and the selected item is not read again afterwards, so the result does not depend on how a bound control treats its selection during the notification. SetHasChanged and RaiseCanExecuteChangedForUpDown stay at the end, after the Order values are written, as they are in both handlers now. The button refresh is worth more than before, since one long move can take up from available to unavailable, and the opposite for down.

Tests should pin three things. A plain up and a plain down swap the Order of two neighbours and leave the rest alone. With MoveToEndRequested overridden to true, a field from the middle reaches index 0 or the last index, the others keep their relative sequence, and the Order values read from top to bottom are the same series as before. Values with gaps, such as 1, 5, 7 and 9, make that last check meaningful, because an accidental renumbering would show.

One thing stays open: nothing on the buttons tells the user about Ctrl. A tooltip would be the natural place, but its text probably lives with the buttons or in the localized resources, so I leave it for a separate step. Within this class, the header description and the handler summaries do need to mention the longer move, because they would otherwise describe only the single step.

@@ -4,7 +4,8 @@
  * handler reads and writes the selection and the observable collection through that view model, so
  * these commands and the view model share one list and one selected item. Each change calls
  * SetHasChanged, and moves re-raise CanExecuteChanged on the lazily built buttons view model so up
- * and down availability follows the new position. Adding takes the lowest-numbered free Text, Date
+ * and down availability follows the new position. A move goes one position, or straight to the top
+ * or bottom while Ctrl is held. Adding takes the lowest-numbered free Text, Date
  * or Number slot from the selected element format's settings, and deleting clears a field's
  * visibility bits and restores its default name.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using CommonServices = cyroRel.Common.WPF.CommonServices;
 
 namespace cyroRel.Forms.Controls.FieldSelection
@@ -87,8 +89,57 @@
 		}
 
 
+		/// <summary>
+		/// MoveToEndRequested - True while the user asks for a move to the top or bottom of the list
+		/// instead of a move by one position
+		/// </summary>
+		protected virtual bool MoveToEndRequested
+		{
+			// Read at the moment a move command runs. Only the Control bit is tested, so Ctrl
+			// together with another modifier counts as well. Virtual, so that the move commands
+			// can be driven without a real keyboard.
+			get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+		}
+
+
 
 		// Methods -----------------------------------------------
+		/// <summary>
+		/// Moves the selected field to the given position and keeps the stored order in step
+		/// </summary>
+		/// <param name="indexTo">Index in the collection at which the selected field ends up</param>
+		private void MoveSelectedField(int indexTo)
+		{
+			int indexFrom = FieldViewSettingsCollection.IndexOf(SelectedFieldViewSetting);
+
+			// Every position between source and target gets another field, whatever the direction.
+			int indexFirst = Math.Min(indexFrom, indexTo);
+			int indexLast = Math.Max(indexFrom, indexTo);
+
+			// The Order values belong to the positions, so they are read before the move and
+			// written back to the same positions after it.
+			List<int> orderValues = new List<int>();
+			for (int i = indexFirst; i <= indexLast; i++)
+			{
+				orderValues.Add(FieldViewSettingsCollection[i].Setting.Order);
+			}
+
+			FieldViewSettingsCollection.Move(indexFrom, indexTo);
+
+			// Order
+			// Example: fields A, B, C with Order 1, 5, 7 and C moved to the top; afterwards the
+			// list is C, A, B with Order 1, 5, 7. For two neighbours this is a plain swap.
+			for (int i = indexFirst; i <= indexLast; i++)
+			{
+				FieldViewSettingsCollection[i].Setting.Order = orderValues[i - indexFirst];
+			}
+
+			SetHasChanged();
+			// The position changed, so up and down availability must be queried again.
+			this.FieldViewSettingsButtonsViewModel.RaiseCanExecuteChangedForUpDown();
+		}
+
+
 		/// <summary>
 		/// Can Execute for Up Command
 		/// </summary>
@@ -107,34 +158,17 @@
 
 
 		/// <summary>
-		/// Executed for Up Command
+		/// Executed for Up Command - one position up, or to the top of the list while Ctrl is held
 		/// </summary>
 		protected override void upCommand_Execute()
 		{
-			// The selected setting's Order is read before the swap because it is overwritten
-			// below.
-			FieldViewSettings setting = SelectedFieldViewSetting.Setting;
-			int newOrderValue1 = setting.Order;
-
 			int indexFrom = FieldViewSettingsCollection.IndexOf(SelectedFieldViewSetting);
-			int indexTo = indexFrom - 1;
-
-			// The neighbour just above: for indexFrom 3 this is index 2.
-			FieldViewSettings settingUp = (FieldViewSettingsCollection.ElementAt(indexTo).Setting);
-			int newOrderValue2 = settingUp.Order;
-
-			// Move reorders the visible list, then the Order values are swapped so stored order
-			// matches it. Example: selected at index 3 with Order 7, neighbour with Order 5;
-			// afterwards the selected setting has 5 and the neighbour 7.
-			FieldViewSettingsCollection.Move(indexFrom, indexTo);
-
-			// Order
-			setting.Order = newOrderValue2;
-			settingUp.Order = newOrderValue1;
-
-			SetHasChanged();
-			// The position changed, so up and down availability must be queried again.
-			this.FieldViewSettingsButtonsViewModel.RaiseCanExecuteChangedForUpDown();
+
+			// The top of the list or the neighbour just above: for indexFrom 3 this is index 0
+			// with Ctrl and index 2 without.
+			int indexTo = MoveToEndRequested ? 0 : indexFrom - 1;
+
+			MoveSelectedField(indexTo);
 		}
 
 
@@ -157,29 +191,17 @@
 
 
 		/// <summary>
-		/// Executed for Down Command
+		/// Executed for Down Command - one position down, or to the bottom of the list while Ctrl is held
 		/// </summary>
 		protected override void downCommand_Execute()
 		{
-			FieldViewSettings setting = SelectedFieldViewSetting.Setting;
-			int newOrderValue1 = setting.Order;
-
 			int indexFrom = FieldViewSettingsCollection.IndexOf(SelectedFieldViewSetting);
-			int indexTo = indexFrom + 1;
-
-			// The neighbour just below, whose Order is exchanged with the selected one exactly as
-			// in the up command.
-			FieldViewSettings settingDown = (FieldViewSettingsCollection.ElementAt(indexTo).Setting);
-			int newOrderValue2 = settingDown.Order;
-
-			FieldViewSettingsCollection.Move(indexFrom, indexTo);
-
-			// Order
-			setting.Order = newOrderValue2;
-			settingDown.Order = newOrderValue1;
-
-			SetHasChanged();
-			this.FieldViewSettingsButtonsViewModel.RaiseCanExecuteChangedForUpDown();
+
+			// The bottom of the list or the neighbour just below: for indexFrom 0 in a list of 4
+			// this is index 3 with Ctrl and index 1 without.
+			int indexTo = MoveToEndRequested ? FieldViewSettingsCollection.Count - 1 : indexFrom + 1;
+
+			MoveSelectedField(indexTo);
 		}
 
 
